The camera-and-colliders test cannot catch two likely mistakes in the conversion and lookup helpers. Every screen and viewport point it converts sits exactly halfway up the screen, or at the bottom-left corner. A y axis counted from the top of the screen therefore gives the same answers. The second collider is placed away from the origin, but no assertion ever looks it up. A lookup that ignored object positions would still pass. The test should check points above and below the middle of the screen, and collider lookups that depend on where each object sits.

The test sets up a camera at (10,2,-10) and a 1000×500 screen. It asserts that the world view is (0, -3, 20, 10). Then it converts one mouse position, one screen point and one viewport point. The mouse at (750,250) maps to (15,2,0). The screen point (250,250,3) maps to viewport (0.25,0.5,3). The viewport origin maps to (0,-3,-10). After that it looks up colliders at (0.5,-0.9) and at (2,2). On their face these checks cover the x and y axes, the z handling and the collider query. But their specific values hide two faults the helpers could plausibly have.

The first fault is the direction of the y axis. Both screen-space inputs use y = 250 on a 500-pixel-high screen, a fraction of exactly 0.5. Suppose a helper measures y from the top edge instead of the bottom. It computes 1 − 0.5 = 0.5 and still returns y = −3 + 0.5 × 10 = 2, or 0.5 in viewport space. The viewport-to-world check uses the origin, which does tell the two directions apart for that one point. But it is the only such check, and it covers only one of the three conversions. The x axis is already covered: 750 of 1000 is 0.75, and a mirrored x would give 5 instead of 15.

The second fault is in the collider lookup. The rock sits at the origin. The weed is moved to (5,5), but nothing ever asks for it. Suppose Get2DCollidersFromPosition probably ignored the transform and tested each box around the origin. The rock would still be found at (0.5,-0.9), and (2,2) would still be empty. The test would pass while the helper is wrong for every object that has been moved.

For the y axis, I pick inputs whose fractions are exact in binary. That keeps the exact Vector3 equality the test already relies on from failing on rounding. Mouse (750,375) is 0.75 up. It maps to y = −3 + 7.5 = 4.5, while a top-based axis gives −3 + 2.5 = −0.5. Mouse (250,125) is 0.25 across and 0.25 up. It maps to (5,−0.5,0), while the flipped version gives 4.5. Using two points, one on each side of the middle, means a sign slip in either direction shows. For screen-to-viewport I convert (250,125,3) to (0.25,0.25,3) and (750,375,3) to (0.75,0.75,3). In both cases the z of 3 passes through, as in the existing check. Values like 100/500 would give 0.2, which is not exact in binary, and I avoid them on purpose.

For viewport-to-world I keep the origin case. I add the top-right corner (1,1,0), which maps to (20,7,−10), and the point (0.25,0.75,0), which maps to (5,4.5,−10). All three use z = 0. The comment there only says that a zero input keeps the camera's z of −10, so I avoid guessing what the helper does with a non-zero viewport z. Under a flipped y, (0.25,0.75,0) would land at y = −0.5, and the corner at y = −3. Neither matches.

For the colliders, I keep a reference to the weed as the scene loads it, the same way the rock is kept. I also give the weed an explicit 2×2 size, so its extent does not depend on whatever default a new BoxCollider2D has. At (5,5) it then spans 4 to 6 on both axes. I assert three things. The weed alone is found at its centre (5,5), and at the off-centre point (4.5,5.9). The rock alone is found at the origin. That last assertion also separates a correct lookup from a position-blind one, which would return both boxes there and nothing at (5,5).

The existing assertions all stay untouched. The new size does not change them: (0.5,−0.9) is still only inside the rock, and (2,2) is still outside both, because the weed now begins at 4. I keep the existing comment about the rock's extent. I add one about the weed's extent and why the origin check matters. The header comment at the top of the file says the test checks "the lookup of colliders at a point". That is no longer accurate, so I reword it to say the conversions are checked above and below the middle of the screen and the lookups at points on and off the origin.

I considered moving the camera or changing the aspect ratio to vary the view. That would rest on assumptions about how the fake host recomputes the camera's size, which the test does not otherwise pin down. The off-centre points reach the same goal using only the numbers the test already establishes. I also considered a single extra point per conversion. Two points on opposite sides of the middle cost little and remove any doubt about which way an error runs.

These checks pin down a rule for the three conversions: a point in the top half of the screen maps to the top half of the view, and a point in the bottom half maps to the bottom half. They also pin down that collider lookup follows each object's transform. If the helpers are correct today, all the new assertions pass. If any of them counts y from the top, or tests colliders at their local positions, the test now fails, pointing at the exact conversion involved.

@@ -3,8 +3,8 @@
  * with hand-worked expected values. Covered helpers include shuffling, rotating toward a point,
  * vector stepping and null markers, deep cloning, rounding, elapsed time and email checks. The
  * last test builds a scene with a camera and two colliders. It sets the screen size and mouse
- * position through Host, then checks screen, viewport and world conversions and the lookup of
- * colliders at a point.
+ * position through Host, then checks screen, viewport and world conversions at points above and
+ * below the middle of the screen, and the lookup of colliders at points on and off the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +168,16 @@
         {
             Camera camera = null;
             BoxCollider2D rock = null;
+            BoxCollider2D weed = null;
             Scene.Load(() =>
             {
                 camera = Scene.Object("Camera", "MainCamera").AddComponent<Camera>();
                 camera.transform.position = new Vector3(10, 2, -10);
                 rock = Scene.Object("Rock").AddComponent<BoxCollider2D>();
                 rock.size = new Vector2(2, 2);
-                Scene.Object("Weed").AddComponent<BoxCollider2D>().transform.position = new Vector3(5, 5);
+                weed = Scene.Object("Weed").AddComponent<BoxCollider2D>();
+                weed.size = new Vector2(2, 2);
+                weed.transform.position = new Vector3(5, 5);
             });
             // A 1000×500 screen has aspect 2. The camera at (10,2) sees a view 10 units high and
             // 20 wide, from x 0 and y −3.
@@ -186,15 +189,39 @@
             // = 15 and y = −3 + 0.5 × 10 = 2, with z set to 0.
             Host.SetMousePosition(new Vector3(750, 250));
             Assert.Equal(new Vector3(15, 2, 0), Util.GetMousePosition());
+            // Halfway up the screen reads the same whichever edge y is counted from, so the next
+            // points sit off the middle. Mouse (750,375) is 0.75 up and maps to y = −3 + 0.75 × 10
+            // = 4.5, where a y counted from the top would give −0.5. Mouse (250,125) is 0.25
+            // across and 0.25 up, so x = 5 and y = −0.5.
+            Host.SetMousePosition(new Vector3(750, 375));
+            Assert.Equal(new Vector3(15, 4.5f, 0), Util.GetMousePosition());
+            Host.SetMousePosition(new Vector3(250, 125));
+            Assert.Equal(new Vector3(5, -0.5f, 0), Util.GetMousePosition());
+
             Assert.Equal(new Vector3(0.25f, 0.5f, 3), Util.GetScreenToViewportPointFromCamera(camera, new Vector3(250, 250, 3)));
+            // Below and above the middle, the viewport y follows the screen y from the bottom.
+            Assert.Equal(new Vector3(0.25f, 0.25f, 3), Util.GetScreenToViewportPointFromCamera(camera, new Vector3(250, 125, 3)));
+            Assert.Equal(new Vector3(0.75f, 0.75f, 3), Util.GetScreenToViewportPointFromCamera(camera, new Vector3(750, 375, 3)));
+
             // The viewport origin maps to the view's bottom-left corner and keeps the camera's z
             // of −10.
             Assert.Equal(new Vector3(0, -3, -10), Util.GetViewportToWorldPointFromCamera(camera, Vector3.zero));
+            // (1,1) is the top-right corner at (20, 7). (0.25, 0.75) lies in the upper half at
+            // x = 0 + 0.25 × 20 = 5 and y = −3 + 0.75 × 10 = 4.5. A flipped y would put it at −0.5.
+            Assert.Equal(new Vector3(20, 7, -10), Util.GetViewportToWorldPointFromCamera(camera, new Vector3(1, 1, 0)));
+            Assert.Equal(new Vector3(5, 4.5f, -10), Util.GetViewportToWorldPointFromCamera(camera, new Vector3(0.25f, 0.75f, 0)));
 
             // The 2×2 rock spans −1 to 1 on both axes, so it covers (0.5, −0.9). The point (2,2)
             // lies outside both colliders.
             Assert.Equal(new Collider2D[] { rock }, Util.Get2DCollidersFromPosition(new Vector2(0.5f, -0.9f)));
             Assert.Empty(Util.Get2DCollidersFromPosition(new Vector2(2, 2)));
+
+            // The 2×2 weed sits at (5,5), so it spans 4 to 6 on both axes. A lookup that ignored
+            // object positions would leave it at the origin with the rock. The weed must be found
+            // alone near (5,5), and the origin must give the rock alone.
+            Assert.Equal(new Collider2D[] { weed }, Util.Get2DCollidersFromPosition(new Vector2(5, 5)));
+            Assert.Equal(new Collider2D[] { weed }, Util.Get2DCollidersFromPosition(new Vector2(4.5f, 5.9f)));
+            Assert.Equal(new Collider2D[] { rock }, Util.Get2DCollidersFromPosition(Vector2.zero));
         }
     }
 }
